The automated run of the animated everyday words activity clicks icons in states 1, 2 and 4, but nothing checks that a click reaches its icon. The press handlers serve only debug output, so a click that misses can still end in a passing result. We want the run to fail when an icon it clicked never reports a press. Each play-through should be judged separately, and repeated attempts on one icon should be fine as long as one lands. The log should name the icons that were missed and give a count of those reached.

The weakness I want to close is between clicking and judging. States 1, 2 and 4 hook PressBegan, PressEnded and Pressed on the icon masks they are about to click, so the information about whether a click arrived is already within reach. The PressEnded handler does nothing unless printDebug is set, and its two siblings are probably the same. The masks report, and nobody who decides the result listens.

The result itself lives in _passed, which starts as true and, by its own comment, is replaced by VerifyFlowAtEnd. The Flow map holds keys such as "7.0", one per state, so it probably tells whether a state was reached, not whether anything inside it worked. If the activity also moves forward without input, for instance on a timeout, a badly placed click goes unnoticed. That matters here because the click points are tuned per DataSet, and the comment in state 4 already speaks of shifts for DataSet 7, 14 and 17.

I want a second map beside Flow with the same shape: a key per clicked icon, false when the click is about to be made, true once the mask reports a press. Putting these keys into Flow itself is tempting, but how the automation reads Flow is not something I should lean on. It may expect only keys ending in ".0", so a map private to this test is safer and leaves the flow check alone.

The key needs three parts. The state is required because icon 3 is clicked in state 1 and can be clicked again in state 4, and one landing must not excuse the other. The icon index is obvious. The third is test_timesThrough, which probably counts the play-again passes; without it, an icon reached in the first pass would hide a miss in every later one.

I could count every missed click as a failure, but that is too strict for state 4. Its comments describe a click on one call and an advance on the next, so the same icon can be tried several times. A try that falls flat and is followed by a good one is normal there. Hence the rule is that an icon clicked in a given pass and state must report at least one press, and once its entry is true a later click does not reset it.

Of the three events I choose PressBegan. The question is whether the click point hits the mask, and the beginning of a press answers that. Pressed probably depends on the button being released over the mask as well, and state 1 has a flag precisely because its release comes on a later call. Waiting for the full press would mix the placement of the click with the timing of the release.

Order matters when I register the expectation. The mask may report the press while the click call is still running, or only on a later update. If I registered afterwards, an immediate report would be lost and a good click would count as a miss. So the expectation goes in before the click in all three states, and the verdict is read only when the result is about to be posted, which leaves room for a late report.

Handlers stay attached to a mask, so an old one can fire for a newer click. In state 4 a press on icon 3 would also wake the handler registered for state 1 if the mask is the same object. To stop that, I remember the key of the latest click and record a press only when the handler's key matches it. This also means that a click aimed at icon 2 that lands on icon 0 does not count for icon 0, and icon 2 stays unreached. I prefer this to comparing the event's sender with the mask, because I would have to assume what the sender is.

State 4 needs one distinction: a disabled mask is deliberately not clicked there. The expectation therefore belongs inside the IsEnabled branch, so a skipped icon never enters the map and cannot fail the run. States 1 and 2 register theirs right after hooking their handlers. If the click call itself throws, the entry stays false and the run fails, which seems right to me for a click that did not happen.

The verdict is applied in both places where posted is set to true, in state 6 and in state 7, because either may be the one that posts. Doing it there, and not through the argument of VerifyFlowAtEnd, means I do not depend on that call handing a false value back unchanged. It also covers a run that posts from state 6 without going through the end check. The new check only ever turns true into false; a run that has already failed stays failed.

Take a first pass where the icon in state 1 is clicked but the click point lies outside the mask, and suppose everything else goes well. Today _passed is still true when posted is set, and nothing in that block lowers it before the result is logged. With the check, the map holds "0.1.3" as false, a warning names that key, and _passed becomes false before the final log line.

Take state 4 with icon 2 clicked twice in the first pass, where the first click misses and the second lands. Today both attempts leave no trace in the result. With the check, "0.4.2" is entered as false, stays false after the miss and turns true on the second, so _passed is left alone. If icon 3 is disabled in that pass there is no "0.4.3" at all. The summary then counts icon 2 as reached and does not mention icon 3.

A test should pin down those two cases and a few more: a disabled icon leaves the result alone, a miss in the second pass fails the run although the first pass landed, and a press reported during the click call is still counted. It should also confirm that an earlier false result survives when all clicks land. One thing has to be checked against real data sets: that an enabled mask in state 4 always reports PressBegan, including the first icon, which probably only highlights an object in some sets.

For whoever reads the results, the visible change is that some runs that pass now may start to fail, each with a warning naming pass, state and icon, and that every posted run gains one summary line. Where the clicks go and when the button is released stay as they are. The new map needs the generic collections namespace, and the comment on _passed has to mention its second source. I also add a sentence to the file's opening comment, since judging clicks becomes part of what this test does.

@@ -7,9 +7,12 @@
  * DataSet values. State 1 uses its own flags to split a click from its release, while States 2 and
  * 4 use _automation.State as a phase value for the same purpose. State 6 handles play-again cycles
  * and posts the final result, State 6 or 7 ends the activity, and LetsGo is overridden so every
- * exit goes through the automation.
+ * exit goes through the automation. Every icon clicked must also report a press at least once per
+ * pass and state; VerifyClicks fails the run for icons that never do, just before the result is
+ * posted.
  */
 using System;
+using System.Collections.Generic;
 using SelvoVel.AnimatedEverydayWords;
 using Lanvania.Automation;
 using ValneRex.Attributes;
@@ -38,9 +41,20 @@
         /// </summary>
         private int _iconIndex = 0;
         /// <summary>
-        /// Overall result, replaced by VerifyFlowAtEnd in State6 or State7 and posted once.
+        /// Overall result, replaced by VerifyFlowAtEnd in State6 or State7, lowered by VerifyClicks
+        /// when a clicked icon was never reached, and posted once.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// One entry per clicked icon, keyed "pass.state.icon", e.g. "0.1.3" for icon 3 in State1 on
+        /// the first pass; false until the icon's mask reports a press for that click.
+        /// </summary>
+        private readonly Dictionary<string, bool> _clickFlow = new Dictionary<string, bool>();
+        /// <summary>
+        /// Key of the most recent click; presses reported for any other key are ignored. Null before
+        /// the first click.
+        /// </summary>
+        private string _lastClick = null;
         /// <summary>
         /// False between the State1 click and the release that follows on the next interaction-5
         /// call.
@@ -136,6 +150,9 @@
                                 _Icons[3].Mask.PressBegan += Test_AnimateEverydayWords_PressBegan;
                                 _Icons[3].Mask.PressEnded += Test_AnimateEverydayWords_PressEnded;
                                 _Icons[3].Mask.Pressed += Test_AnimateEverydayWords_Pressed;
+
+                                // Before the click, as the mask may report the press during it.
+                                ExpectPress(1, 3);
 
                                 float offsetY;
                                 
@@ -219,6 +236,9 @@
                                 _Icons[1].Mask.PressEnded += Test_AnimateEverydayWords_PressEnded;
                                 _Icons[1].Mask.Pressed += Test_AnimateEverydayWords_Pressed;
 
+                                // Before the click, as the mask may report the press during it.
+                                ExpectPress(2, 1);
+
                                 float y;
                                 // For DataSet 7 the click point moves by a quarter of the mask
                                 // height, e.g. 30 for a 120-high mask.
@@ -344,6 +364,9 @@
                                 // so the next call advances past it.
                                 if (_Icons[_iconIndex].Mask.IsEnabled)
                                 {
+                                    // Only enabled masks are clicked, so only they owe a press.
+                                    ExpectPress(4, _iconIndex);
+
                                     // DataSet 7, 14 and 17 move the click by a fifth of the mask
                                     // height (30 for a 150-high mask), with 0 for icon 1 of
                                     // DataSet 17; DataSet 19 icon 2 moves a fifth the other way,
@@ -458,6 +481,10 @@
                                 // post a second time.
                                 posted = true;
 
+                                // Here rather than next to VerifyFlowAtEnd, because not every run
+                                // that posts from this state goes through that check.
+                                _passed = VerifyClicks(_passed);
+
                                 if (printDebug)
                                     _logger.Info($"<><><><><><><><><><> Final state, exiting program - State: ({StateManager.State}) Interaction: ({StateManager.Interaction})", false);
 
@@ -527,6 +554,8 @@
                             if (!posted)
                             {
                                 posted = true;
+
+                                _passed = VerifyClicks(_passed);
 
                                 if (printDebug)
                                     _logger.Info($"<><><><><><><><><><> Final state, exiting program - State: ({StateManager.State}) Interaction: ({StateManager.Interaction})", false);
@@ -564,6 +593,62 @@
             _automation.Flow.Add(string.Format("{0}.0", 7), false);
         }
 
+        /// <summary>
+        /// Announces a click on an icon, so that the run fails if the icon's mask never reports a
+        /// press for it. Has to be called before the click is made.
+        /// </summary>
+        private void ExpectPress(int state, int iconIndex)
+        {
+            var clickKey = string.Format("{0}.{1}.{2}", test_timesThrough, state, iconIndex);
+
+            _lastClick = clickKey;
+
+            // One landed click is enough, so clicking the same icon again does not reset it.
+            if (_clickFlow.ContainsKey(clickKey) && _clickFlow[clickKey])
+                return;
+
+            _clickFlow[clickKey] = false;
+
+            // An icon that is retried gets another copy of this handler; recording the same press
+            // twice is harmless.
+            _Icons[iconIndex].Mask.PressBegan += (sender, e) => RecordPress(clickKey);
+        }
+
+        /// <summary>
+        /// Marks a click as landed. Handlers stay attached to their mask, so a press is only taken
+        /// for the latest click and not for an earlier state or pass that used the same icon.
+        /// </summary>
+        private void RecordPress(string clickKey)
+        {
+            if (clickKey == _lastClick)
+                _clickFlow[clickKey] = true;
+        }
+
+        /// <summary>
+        /// Returns false if any clicked icon never reported a press, otherwise the result passed in.
+        /// </summary>
+        private bool VerifyClicks(bool passed)
+        {
+            int landed = 0;
+
+            foreach (var click in _clickFlow)
+            {
+                if (click.Value)
+                {
+                    landed += 1;
+                }
+                else
+                {
+                    _logger.Warning($"     ***************** Clicked icon never reported a press, pass.state.icon ({click.Key}), Dataset: ({DataSet}) ***************** ");
+                    passed = false;
+                }
+            }
+
+            _logger.Info($"                    Clicked icons reached: ({landed}) of ({_clickFlow.Count})", false);
+
+            return passed;
+        }
+
         private void Test_AnimateEverydayWords_PressEnded(object sender, Interface.Manager.PressEventArgs e)
         {
             if (printDebug)
